The field bot only ever hunts one kind of enemy at a time: whichever unfinished victory condition comes first in the data. If no symbol on the field carries that enemy, the bot has nothing to walk to, even when symbols for other unfinished conditions are present, so an unattended run can stall. It should treat symbols for every unfinished victory condition as possible targets. Working through one condition at a time should remain available as an inspector setting, off by default. When no condition is left unfinished, target selection should behave as it does now.

GetQuestTarget starts with enemy_world_id at -1 and walks VictoryConditionsEnemyData. It skips entries whose value is zero or less, takes the key of the first one that remains, and breaks. Everything after that compares against this single number, so the second and third unfinished conditions play no part in the tick at all.

That number is used in two tests. A symbol counts when a party spawned at its locator has enemy_world_id in chara_list_, and every symbol counts when the current WorldDungeonId equals enemy_world_id. If neither test passes for any symbol, there is no candidate, and the header comment says what follows: a null result simply skips movement. Since the same data gives the same first entry on the next tick, the bot probably stands still until something else on the field changes.

Take conditions 101 with value 0, 205 with value 2 and 310 with value 1, enumerated in that order, in a dungeon whose id is none of these. The present loop skips 101, settles on 205 and stops. If the only symbol's party lists 310, the test compares 205 with 310, contain_target stays false, and the bot gets no target. Collecting all the unfinished keys gives 205 and 310, the same symbol passes the test, and it becomes a candidate. If it is far enough from the camera target it can then be picked.

The natural fix is to keep the scan but gather keys instead of stopping at one. I put that in a small method, GetRemainingEnemyIds, which returns a HashSet<int>, and both tests ask whether the set contains their id. The set suits a membership question asked inside nested loops, and it leaves the matching by spawn locator exactly as it stands. It needs System.Collections.Generic, which joins the existing System.Linq import.

An alternative is to keep the single id and move on to the next condition only when the first yields no symbol. That would cure the stall, but it means repeating the symbol search once per condition, and the bot would still pass over a suitable symbol because of the order in which the dictionary happens to enumerate. That order does not look like a deliberate priority, so I would rather let all unfinished conditions compete on equal terms. The later choice between candidates keeps its own distance rules; I am only widening what gets offered to it.

Someone testing a quest may still want the bot to finish one condition before starting the next, so I keep that as a serialized flag, first_condition_only_. With it set, the gathering loop breaks after the first key it adds, which is the present selection. In the example the set then holds only 205 and the 310 symbol is ignored again. BotContainer creates this component with AddComponent<FieldBot>(), so the default written in the class is what it gets. The flag therefore has to default to false, or the stall would remain in ordinary use.

The case with nothing unfinished needs care. Today enemy_world_id stays at -1 and both tests still run with it. An empty set would never match, which is different if a party list or a dungeon id can ever hold -1. I cannot rule that out from these lines, and it may even be how the bot finds something to do when there is no objective. So the method adds -1 when it has collected nothing. With 101 at 0 as the only entry, the old code compares against -1 and the new code holds a set with just -1, so both tests answer the same.

The dungeon test widens too. With 205 first and 310 second, a current dungeon id of 310 does nothing today, because only 205 is compared. Under the new rule it marks every symbol as a candidate, exactly as it already would if 310 came first. That is consistent with the request, since the unfinished condition is the same one wherever it sits in the data.

One effect deserves attention. Symbols at or within near_distance_ of the camera target, 1.0 by default, are excluded from selection. With more candidates there is more chance that another symbol is eligible at the moment the bot closes in on one, so it may turn towards that one instead of pausing. Several symbols carrying the same enemy can probably cause this already, so I leave the distance rule alone, but it should be watched in a real field.

A test should pin down the gathered ids: 205 and 310 for the example, only 205 with the flag set, and only -1 when every value is zero or the data is empty. Beyond that, a field whose sole eligible symbol belongs to the second unfinished condition should now yield that symbol as target. The header comment and the comments beside both tests speak of a single entry or id, so they have to be reworded to stay true.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's field movement toward an enemy symbol while the battle root is inactive.
- * Each tick it picks a target symbol tied to the first victory-condition entry whose value is
- * above zero. It broadcasts a move RPC to all players with that target's position. Then it clicks
+ * Each tick it picks a target symbol tied to any victory-condition entry whose value is above
+ * zero, or only to the first such entry when first_condition_only_ is set.
+ * It broadcasts a move RPC to all players with that target's position. Then it clicks
  * away the stamp card, quest clear, quest result, result popup and the field's two-button popup.
  * The target is recomputed every tick, so a null result simply skips movement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SELLEVIK.Chopin;
@@ -19,6 +21,12 @@
         /// Symbols at or within this distance of the camera target are excluded from selection.
         /// </summary>
         [SerializeField] float near_distance_ = 1.0f;      // 敵シンボルに近づける距離
+
+        /// <summary>
+        /// When set, only the first unfinished victory condition is hunted at a time. When clear,
+        /// symbols for every unfinished condition are candidates.
+        /// </summary>
+        [SerializeField] bool first_condition_only_ = false;      // 討伐条件を先頭から1つずつ狙うか
 
 
         /// <summary>
@@ -81,6 +89,25 @@
 
         public override string BotDescription() { return "フィールド自動化"; }
 
+        /// <summary>
+        /// 討伐条件が残っている敵のIDを集める
+        /// </summary>
+        HashSet<int> GetRemainingEnemyIds(CpFieldSceneFsm field)
+        {
+            HashSet<int> enemy_world_ids = new HashSet<int>();
+            for (int i = 0; i < field.VictoryConditionsEnemyData.Count; ++i)
+            {
+                // Only entries whose value is above zero still name an enemy to hunt.
+                if (field.VictoryConditionsEnemyData.ElementAt(i).Value <= 0) { continue; }
+                enemy_world_ids.Add(field.VictoryConditionsEnemyData.ElementAt(i).Key);
+                if (first_condition_only_) { break; }
+            }
+
+            // With no condition left, the search still runs, against the id -1 alone.
+            if (enemy_world_ids.Count == 0) { enemy_world_ids.Add(-1); }
+            return enemy_world_ids;
+        }
+
         GameObject GetQuestTarget()
         {
             // No target while Photon is disconnected, so MoveUpdate sends nothing.
@@ -93,18 +120,10 @@
             CpSymbolModelContainer model_container = manager.SymbolModelContainer;
 
             float shortest_distance = 10000;
-            int enemy_world_id = -1;
+            HashSet<int> enemy_world_ids = GetRemainingEnemyIds(field);
             GameObject select_symbol = null;
 
             // 敵オブジェクトを探す
-            for (int i = 0; i < field.VictoryConditionsEnemyData.Count; ++i)
-            {
-                // Picks the key of the first entry, in dictionary enumeration order, whose value
-                // is above zero; if none qualifies, enemy_world_id stays -1.
-                if (field.VictoryConditionsEnemyData.ElementAt(i).Value <= 0) { continue; }
-                enemy_world_id = field.VictoryConditionsEnemyData.ElementAt(i).Key;
-                break;
-            }
             for (int i = 0; i < manager.EnemySymbolDataList.Count; ++i) {
                 bool contain_target = false;
                 GameObject symbol_model = model_container.GetModel(i);
@@ -114,20 +133,20 @@
                 CpFieldEnemyManager.EnemyPartyData enemy_spawn_data = null;
                 for (int j = 0; j < field.FieldManager.FieldEnemyManager.EnemyPartyList.Count; ++j) {
                     enemy_spawn_data = field.FieldManager.FieldEnemyManager.EnemyPartyList[j];
-                    // A symbol counts when a party spawned at its locator lists enemy_world_id
-                    // among its characters.
+                    // A symbol counts when a party spawned at its locator lists any of
+                    // enemy_world_ids among its characters.
                     if (manager.EnemySymbolDataList[i].spawn_id_ == enemy_spawn_data.spawn_locator_id_) {
                         for (int k = 0; k < enemy_spawn_data.chara_list_.Count; ++k) {
-                            if (enemy_world_id == enemy_spawn_data.chara_list_[k]) {
+                            if (enemy_world_ids.Contains(enemy_spawn_data.chara_list_[k])) {
                                 contain_target = true;
                             }
                         }
                     }
                 }
 
-                // When the current dungeon id equals enemy_world_id, this marks every symbol in
-                // the loop as a candidate.
-                if (field.GetGameMain().BattleSceneInfo.WorldDungeonData.WorldDungeonId == enemy_world_id) {
+                // When the current dungeon id is one of enemy_world_ids, this marks every symbol
+                // in the loop as a candidate.
+                if (enemy_world_ids.Contains(field.GetGameMain().BattleSceneInfo.WorldDungeonData.WorldDungeonId)) {
                     contain_target = true;
                 }
                 if (contain_target) {
